Restoring a compressed file currently needs room in memory for the whole compressed file and for the whole restored content, the latter twice. A large file therefore puts heavy pressure on the process, and one too big for a single in-memory buffer cannot be restored at all. Restoring should use a small, steady amount of memory whatever the file size, so that such files succeed. Using temporary disk space for this is fine. A damaged archive must still leave an existing destination untouched, plain files must still be copied as they are, and restoring a file onto itself must keep working. Compressing is out of scope.

Decompress begins by reading the entire file into zippedData. For gzip content it then wraps that array in a MemoryStream, expands it into a second MemoryStream that grows as needed, and calls ToArray, which makes another full copy before File.WriteAllBytes runs. At the peak, the compressed bytes, the growing buffer and the final array are all alive together. Nothing in the job requires this: the gzip header sits at the front and the rest can be read in order.

The cost is easy to put a figure on. Take a 100 MB archive that expands to 400 MB. Under the present lines the process holds 100 MB of zippedData, at least 400 MB inside decompressedStream and another 400 MB in decompressedData, so 900 MB or more. With the new lines the content moves through buffers of BlockSize bytes plus whatever the streams keep internally, and the 400 MB sits on disk instead.

There is also a hard ceiling. File.ReadAllBytes and MemoryStream are both limited to about 2 GB and signal an excess with an IOException, which this method turns into false. Before that point an OutOfMemoryException is possible, and that one is not an IOException, so it reaches the caller. The agent file system code takes the boolean result of Decompress when it turns a moz file into a moi file, so a file that is merely large looks the same to it as a failed read. After the change, such a file restores and the result is true, provided the disk has room.

The obvious approach is to open the destination and copy the GZipStream straight into it. I reject that because of what the present order guarantees: File.WriteAllBytes is reached only after all the content has been expanded. If the archive is damaged halfway, GZipStream throws InvalidDataException and an existing destination keeps its old content. Direct copying would already have truncated it and left half a file behind. So I expand into a temporary file first and open the target only once that has finished. The exception type is unchanged and still passes through to the caller.

The temporary file comes from Path.GetTempFileName and is opened with FileOptions.DeleteOnClose, so the using block cleans it up on success and on failure alike. I then copy its content into the target instead of moving the file over it. A move would replace the destination file itself, whereas opening it with FileMode.Create overwrites it in place, as WriteAllBytes does. The price is that the content is written to disk twice, which I accept in exchange for bounded memory. If the final copy fails, the target can still be left incomplete, but that risk already exists when WriteAllBytes fails midway.

Restoring a file onto its own path works today because the source is fully read and closed before anything is written. With an open source stream, opening the same path for writing would hit a sharing conflict. WriteTarget therefore disposes the content stream once the temporary file is complete and before it opens the target. The surrounding using blocks dispose it again, which is harmless for both FileStream and GZipStream. Plain files take the same route, so they get the same protection.

The format check has to stop relying on an array length. IsGZip reads up to two bytes, and ReadByte returns -1 at the end of the file, so short files need no separate test. For a file holding the single byte 0x1f, the present condition fails on Length >= 2 and the byte is copied; in the new form the second read gives -1, which is not 0x8b, and the byte is copied just the same. An empty file still produces an empty destination. The check opens the file separately from the copy, so a file replaced between the two opens could be misjudged; I consider that acceptable for a file that belongs to one operation.

Two consequences deserve mention. Restoring now needs free space in the temporary folder, and running out of it raises an IOException, so the caller gets false. A temporary folder that denies access would raise UnauthorizedAccessException, which is not caught here. The header comment says that content is held in memory both ways, so it has to distinguish the two methods.

Tests should pin down a round trip larger than several blocks, a plain file, an empty file and the lone 0x1f byte, each compared byte for byte. A gzip file with a corrupted body should throw and leave a pre-existing destination unchanged. Restoring onto the same path should succeed for both gzip and plain input, and a missing source should still return false. Checking that no temporary file remains after both a success and a failure would cover the cleanup.

@@ -1,6 +1,7 @@
 /*
  * Compresses a source file into a gzip file at the path given to the constructor, and restores
- * that file to a destination, holding the whole content in memory both ways. Both methods turn an
+ * that file to a destination. Compress holds the whole content in memory, while Decompress moves
+ * it in blocks through a temporary file. Both methods turn an
  * IOException into false and otherwise return true; other exception types reach the caller.
  */
 using System.IO;
@@ -49,29 +50,24 @@
         {
             try
             {
-                byte[] zippedData = File.ReadAllBytes(file);
-
                 // The first two bytes 0x1f 0x8b mark gzip data. A file without them is copied to
                 // the destination unchanged, so decompressing a plain file still succeeds.
-                if (zippedData.Length >= 2 && zippedData[0] == 0x1f && zippedData[1] == 0x8b)
+                if (IsGZip())
                 {
-                    byte[] decompressedData;
-                    using (MemoryStream stream = new MemoryStream(zippedData))
+                    using (FileStream stream = File.OpenRead(file))
                     {
                         using (GZipStream gZipStream = new GZipStream(stream, CompressionMode.Decompress))
                         {
-                            MemoryStream decompressedStream = new MemoryStream();
-                            gZipStream.CopyTo(decompressedStream);
-                            decompressedStream.Position = 0;
-                            decompressedData = decompressedStream.ToArray();
+                            WriteTarget(gZipStream, destination);
                         }
                     }
-
-                    File.WriteAllBytes(destination, decompressedData);
                 }
                 else
                 {
-                    File.WriteAllBytes(destination, zippedData);
+                    using (FileStream stream = File.OpenRead(file))
+                    {
+                        WriteTarget(stream, destination);
+                    }
                 }
             }
             catch (IOException)
@@ -80,5 +76,33 @@
             }
             return true;
         }
+
+        private bool IsGZip()
+        {
+            using (FileStream stream = File.OpenRead(file))
+            {
+                return stream.ReadByte() == 0x1f && stream.ReadByte() == 0x8b;
+            }
+        }
+
+        // The content is completed in a temporary file first, so content that turns out to be
+        // damaged leaves the target as it was. The temporary file is deleted when it is closed.
+        private static void WriteTarget(Stream content, string target)
+        {
+            using (FileStream workFile = new FileStream(Path.GetTempFileName(), FileMode.Open,
+                FileAccess.ReadWrite, FileShare.None, BlockSize, FileOptions.DeleteOnClose))
+            {
+                content.CopyTo(workFile, BlockSize);
+
+                // The source is closed before the target is opened, as both may be the same file.
+                content.Dispose();
+
+                workFile.Position = 0;
+                using (FileStream output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    workFile.CopyTo(output, BlockSize);
+                }
+            }
+        }
     }
 }
